AS_DataRequest and Generic turn their input into an object array before the error handling starts. A value that is neither DBNull nor an object array, such as a plain string or number passed by a COM client, escapes as a raw InvalidCastException. Every other method in the adapter reports that mistake as a COMException. Both methods should report a bad input the same way, with no other change to their behaviour.

In AS_DataRequest and Generic, the DBNull check and the cast to Object[] sit above the try. DBNull becomes a one-element array holding an empty string, and anything else is cast. A cast that fails throws InvalidCastException outside every handler. The caller gets the runtime exception instead of the COMException this class uses for everything else. GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo, ProgramLogin and EjecutarSQL all cast inside their try, so a bad argument there reaches the generic handler. These two methods are the outliers, and their own comments admit it.

The fix is to move the normalization inside the try so the existing generic handler wraps a failed cast. I considered wrapping a scalar as a one-element array, as AS_GetRecords does with Params. That would send the service data it never received before, and it would hide caller mistakes. Routing the failure through the handler keeps what the service sees exactly as it is today. Only the way a bad input is reported changes.

Generic is simple: it never reconnects, so the local array can live inside the try. AS_DataRequest needs more care. Its CommunicationException branch calls InicializaServer and then retries with the same _Data. A variable declared only inside the try is out of scope in the catch. A variable declared outside but assigned only inside is not definitely assigned there, so the compiler rejects it. I declare _Data outside the try, initialised to null, and fill it inside. A CommunicationException can only come from the service call, which runs after the assignment, so the retry always has the real array. Null input behaves as before: the cast of null to Object[] succeeds and null is forwarded. The comments that describe the cast escaping must be rewritten, because they would become false.

Examples. Generic("abc") today throws System.InvalidCastException straight to the caller. Afterwards it throws a COMException whose text is "System.InvalidCastException" followed directly by the cast error's message, the same format Generic's generic handler already uses. AS_DataRequest(provider, 5) gets the same treatment through its own generic handler, which also joins the type name and message without a separator. AS_DataRequest(provider, DBNull.Value) still sends a one-element array holding an empty string. An object array still passes through unchanged. The existing expectation that the service echoes back the provider and an array holding "" keeps holding.

A test should show that Generic and AS_DataRequest throw COMException, not InvalidCastException, for a string or boxed integer argument. It should also check that the message starts with System.InvalidCastException. The DBNull and object-array cases should keep their current results, including Generic throwing COMException for a service-side failure with an array input.

@@ -240,21 +240,22 @@
             /// </summary>
             public object AS_DataRequest(string ProviderName, object Data)
             {
-                Object[] _Data;
-
-                // This cast runs before the try, so a Data value that is neither DBNull nor an
-                // object array escapes as InvalidCastException rather than a COMException; DBNull
-                // becomes a one-element array holding an empty string.
-                if (!(Data is System.DBNull))
-                    _Data = (Object[])Data;
-                else
-                {
-                    _Data = new Object[1];
-                    _Data[0] = "";
-                }
-
-                try
-                {
+                // Starts as null so the reconnect branch can reuse it; it is always set by then,
+                // because a lost connection can only come from the service call.
+                Object[] _Data = null;
+
+                try
+                {
+                    // The cast runs inside the try, so a Data value that is neither DBNull nor an
+                    // object array surfaces as a COMException through the generic handler; DBNull
+                    // becomes a one-element array holding an empty string.
+                    if (!(Data is System.DBNull))
+                        _Data = (Object[])Data;
+                    else
+                    {
+                        _Data = new Object[1];
+                        _Data[0] = "";
+                    }
 
                     return com.AS_DataRequest(ProviderName, _Data);
 
@@ -465,24 +466,23 @@
             /// </summary>
             public int Generic(object pDataIN, out object pDataOUT)
             {
-                //Parcheee
-                Object[] _DataIN;
-                // DBNull is sent as a one-element array holding an empty string; any other value
-                // must be an object array, and since the cast sits before the try, a mismatch
-                // escapes as InvalidCastException.
-                if (pDataIN is System.DBNull)
-                {
-                    _DataIN = new Object[1];
-                    _DataIN[0] = "";
-                }
-                else
-                {
-                    _DataIN = (Object[])pDataIN;
-                }
-
-
-                try
-                {
+                try
+                {
+                    //Parcheee
+                    Object[] _DataIN;
+                    // DBNull is sent as a one-element array holding an empty string; any other
+                    // value must be an object array, and since the cast sits inside the try, a
+                    // mismatch surfaces as a COMException through the generic handler.
+                    if (pDataIN is System.DBNull)
+                    {
+                        _DataIN = new Object[1];
+                        _DataIN[0] = "";
+                    }
+                    else
+                    {
+                        _DataIN = (Object[])pDataIN;
+                    }
+
                     Object[] _DataOUT;
                     int iRetorno =  com.Generic(_DataIN, out _DataOUT);
                     pDataOUT = _DataOUT;
